DrawContext can only draw a whole image into a rectangle. Controls that keep several icons or button states in one picture have no direct way to show just one of them. Let callers also pass DrawImage the region of the picture to draw, in image pixels, with the same scaling and percentage opacity. Calls that give no region must draw as they do now.

The public DrawImage takes an image, one destination rectangle and an opacity, so a caller can say where the picture goes but not which part of it to use. The private helper that does the drawing ends in graphics.DrawImage(image, rectf), which stretches the complete image over the mapped rectangle. It also acts only when imageAttributes is null; with attributes supplied, it draws nothing. A strip of icons therefore cannot be drawn one icon at a time without cutting it into separate bitmaps first, or clipping to the icon's cell and drawing the strip oversized behind it.

I want a public overload that takes the destination, then the source region, then the opacity. The destination goes through TransformRect like any other logical rectangle, while the region stays in image pixels, because it describes the picture and not the surface. Cropping into a temporary bitmap would also work, but it allocates on every paint. Graphics already has a call that takes destination corners, a source rectangle and image attributes, so cropping and opacity can happen in one draw. At exactly 100 no attributes are needed, and using accepts the null resource; for other non-zero values the attributes are disposed right after the draw.

I prefer to extend the private helper with an optional source rather than write a second one, since it already takes the monitor on the image and releases it in finally. Being optional and last, the parameter leaves four-argument calls valid, and with no source they still reach the same imageAttributes test and the same whole-image draw. The new branch has to come first, because it must draw whether or not attributes are present. That Graphics call wants three corners, upper left, upper right and lower left, so the mapped rectangle is turned into those.

Take a 64 by 16 strip holding four icons and a mapped destination of (10, 10, 16, 16). Today the helper squeezes all 64 pixels of width into those 16. With a source of (16, 0, 16, 16), the corners become (10, 10), (26, 10) and (10, 26), and only the second icon fills the square at its own size. At opacity 50 the same corners and region are used, with attributes that fade the result.

A null image, an opacity of 0 or a region without positive width and height returns before anything is drawn. A region reaching past the picture is passed on unclamped, and a strongly enlarged region may pick up a little colour from its neighbours through interpolation, so tightly packed strips probably want a transparent gap. A test should paint a strip of solid colours and check that only the chosen colour appears, at 100 and at 50, that an empty region leaves the surface untouched, and that the three-argument call still shows the whole strip.

@@ -502,6 +502,26 @@
 		return Attr;
 	}
 
+	/// <summary>
+	/// Draws only the source part of the image, stretched to fill rect. The source is in image
+	/// pixels and is not mapped; rect is logical, and opacity is a percentage.
+	/// </summary>
+	public void DrawImage(Image image, RectangleF rect, RectangleF source, float opacity)
+	{
+		// IsEmpty also covers a negative width or height.
+		if (image == null || source.IsEmpty)
+			return;
+		if (opacity == 0.0)
+			return;
+		RectangleF rectf = TransformRect(rect);
+		// Opacity is applied while drawing, so no copy of the image is needed; at exactly 100
+		// there are no attributes, and using accepts the null.
+		using (System.Drawing.Imaging.ImageAttributes attr = opacity == 100.0 ? null : GetAlphaImageAttributes(opacity))
+		{
+			DrawImage(image, Graphics, rectf, attr, source);
+		}
+	}
+
 	public void DrawImage(Image image, RectangleF rect, float opacity)
 	{
 		if (image == null)
@@ -527,7 +547,7 @@
 
 
 
-	private static void DrawImage(Image image, Graphics graphics, RectangleF rectf, System.Drawing.Imaging.ImageAttributes imageAttributes)
+	private static void DrawImage(Image image, Graphics graphics, RectangleF rectf, System.Drawing.Imaging.ImageAttributes imageAttributes, RectangleF? source = null)
 	{
 		// Holding a lock on the image keeps two threads from drawing the same Image at once;
 		// finally always releases it.
@@ -536,7 +556,17 @@
 		{
 			
 			{
-				if (imageAttributes == null)
+				if (source.HasValue)
+				{
+					// This overload takes the upper-left, upper-right and lower-left corners.
+					PointF[] corners = new PointF[] {
+						new PointF(rectf.Left, rectf.Top),
+						new PointF(rectf.Right, rectf.Top),
+						new PointF(rectf.Left, rectf.Bottom)
+					};
+					graphics.DrawImage(image, corners, source.Value, GraphicsUnit.Pixel, imageAttributes);
+				}
+				else if (imageAttributes == null)
 				{
 					graphics.DrawImage(image, rectf);
 				}
